A manifestation history entry cannot say which of its details were actually filled in. An unassigned protocol number, user or reference reads as an empty string, and an unassigned timestamp reads as the minimum date, so every consumer has to know those defaults and repeat the comparison. We want to ask an entry directly whether its protocol number, user, timestamp, reference, observation and NFe XML are filled in, and to get the names of those that are not. The placeholder entry should answer by what it reads back. Situacao stays out, and the serialized form must not change.

The entry avoids null by giving its data empty defaults. The private fields behind the protocol number, the user and the reference all start as string.Empty, and DataHora has no initializer, so it starts at default(DateTime). That is comfortable for anyone who only prints the values, but it folds two situations into one: a detail nobody supplied and a detail that is legitimately there look alike until the reader compares against the right default.

That comparison is left to whoever holds the entry. The application service already does it for one detail, testing Observacao with string.IsNullOrEmpty before appending it to a longer text. For the timestamp the knowledge is less obvious, because the only hint is the comment saying that an unassigned DataHora is the same instant as DateTime.MinValue. A screen that forgets this shows a date in year one as if it were real.

The class that chooses the defaults is the right place to interpret them. I want one yes-or-no answer per detail, next to the property it concerns, and one call that gathers the negatives. The names follow the Portuguese vocabulary of the type: PossuiNumeroProtocolo, PossuiUsuario, PossuiDataHora, PossuiManifestacaoDestinatarioReferencia, PossuiObservacao and PossuiArquivoXmlNFe, with ObterCamposNaoInformados returning the names of the unfilled ones.

The alternative that the code itself suggests is to make absence visible in the data, with a nullable DataHora and null strings. I reject it because it changes the type of a public property and the values that existing readers receive. The projection assigns historico.DataHora straight across and runs several strings through ToStringEmptyWhenNull, so the rest of the program is built around empty values. Questions asked on top of those values disturb none of that.

For the strings I use string.IsNullOrEmpty and not the whitespace variant. It agrees with the check the service already applies to Observacao, so an observation of a single space counts as filled in for both. Treating blanks as absent would be a new rule about content, and the aim here is only to report whether something differs from the empty default. A caller with stricter needs can still look at the text itself.

For the timestamp the test is a comparison with default(DateTime), the value the existing comment names. DateTime equality looks at ticks and ignores the kind, so a minimum date marked as UTC is still unfilled. The limit is a default that some other layer has shifted by a time zone offset: it is no longer the minimum and counts as filled in. Whether storage or transport ever does that still has to be checked, and guessing at a tolerance here would be worse than an exact rule.

Situacao needs a deliberate decision. Its backing field starts as a new SituacaoManifestacaoDestinatarioDto, so there is always an object, and telling a default one from a chosen one means knowing what its Codigo holds when nothing was chosen. That meaning belongs to the other type. I leave Situacao out of both the individual answers and the list, and I say so in the comments so that nobody takes its absence from the list as proof that it was chosen.

The placeholder subclass is where a careless version goes wrong. Its comment explains that setting Usuario to "x" still reads back as an empty string, while setting Observacao to "x" reads back "x". If my answers looked at the base class's private fields, the placeholder would claim to have a user that nobody can read, and would deny an observation that everyone can. Reading through the virtual properties makes the answers match what is read back, with no override needed on the subclass.

The serialized entry has to stay as it is, since the type is a parameter of a service operation. The new properties have no setter, which already keeps them out of what the data contract serializer writes for a plain type like this one. I still mark each with IgnoreDataMember, from the namespace the file already imports, so that the intent is explicit and a setter introduced later does not quietly widen the contract. The list is a method, so it never counts as data.

Take an ordinary entry with Usuario set to "operador" and DataHora set to 10 March 2024. Today a consumer reads that user, that date and empty strings for the protocol number and reference, and has to work out the gaps alone. With the new members PossuiUsuario and PossuiDataHora are true, PossuiNumeroProtocolo is false, and the list holds NumeroProtocolo, ManifestacaoDestinatarioReferencia, Observacao and ArquivoXmlNFe, in that order.

Now take the placeholder with both Usuario and Observacao set to "x". Reading it gives an empty user and an observation of "x", today and afterwards. PossuiUsuario is false and PossuiObservacao is true, and the list names NumeroProtocolo, Usuario, DataHora, ManifestacaoDestinatarioReferencia and ArquivoXmlNFe. The user shows up as not filled in even though something was assigned, which is the honest answer for an object that ignores the assignment.

The list uses nameof on the properties, so the names cannot drift from the members if one is renamed. They are member names and not labels for a user; a screen has to translate them. The order is fixed by the sequence of checks and follows the order in which the properties stand on the class. Each call builds a fresh list, so a caller may alter what it gets without affecting the entry or a later call. It needs the generic collections import.

I do not attach any verdict to the result. An entry on its way into the service probably lacks a protocol number quite legitimately, because that tends to come from a later step, so a property declaring the entry complete or invalid would encode a rule that this class does not own. Reporting the gaps lets each caller decide which ones matter at its own stage, and nothing that constructs or reads an entry today behaves differently.

Tests should pin a fresh entry, where all six answers are false and the list has six names in order, and a fully filled one, where the list is empty rather than null. The placeholder case above belongs there too, since it guards the reading through virtual properties. A minimum date assigned explicitly should count as unfilled, and a single space in Observacao as filled. Finally, the serialized text of an entry should contain no element whose name starts with Possui.

@@ -6,8 +6,12 @@
  * writes to them go to the base and are ignored on read. ManifestacaoDestinatarioReferencia,
  * Observacao and ArquivoXmlNFe are fully overridden with the subclass's own fields, so they stay
  * settable and readable.
+ * The Possui properties and ObterCamposNaoInformados tell which details were filled in, judging
+ * each one against the empty default it starts with. Situacao is left out of them, because its
+ * default is an object and only its own type knows what an unchosen situation looks like.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MelriRa.Application.Main.Dto.Movimentacoes
@@ -32,6 +36,16 @@
             }
         }
 
+        /// <summary>
+        /// True when NumeroProtocolo holds text. Like the other Possui properties, it is worked out
+        /// on every read and is kept out of the serialized entry.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool PossuiNumeroProtocolo
+        {
+            get { return !string.IsNullOrEmpty(this.NumeroProtocolo); }
+        }
+
         public virtual string Usuario
         {
             get { return this.usuario; }
@@ -44,6 +58,15 @@
 
                 this.usuario = value;
             }
+        }
+
+        /// <summary>
+        /// True when Usuario holds text.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool PossuiUsuario
+        {
+            get { return !string.IsNullOrEmpty(this.Usuario); }
         }
 
         /// <summary>
@@ -52,6 +75,16 @@
         /// </summary>
         public virtual DateTime DataHora { get; set; }
 
+        /// <summary>
+        /// True when DataHora differs from default(DateTime). Assigning DateTime.MinValue
+        /// explicitly therefore still counts as not filled in.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool PossuiDataHora
+        {
+            get { return this.DataHora != default(DateTime); }
+        }
+
         public virtual string ManifestacaoDestinatarioReferencia
         {
             get { return this.manifestacaoDestinatarioReferencia; }
@@ -66,6 +99,16 @@
             }
         }
 
+        /// <summary>
+        /// True when ManifestacaoDestinatarioReferencia holds text. It does not check that the text
+        /// is a well-formed reference.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool PossuiManifestacaoDestinatarioReferencia
+        {
+            get { return !string.IsNullOrEmpty(this.ManifestacaoDestinatarioReferencia); }
+        }
+
         public virtual SituacaoManifestacaoDestinatarioDto Situacao
         {
             get { return this.situacao; }
@@ -94,6 +137,15 @@
             }
         }
 
+        /// <summary>
+        /// True when Observacao holds text. Blank characters count as text.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool PossuiObservacao
+        {
+            get { return !string.IsNullOrEmpty(this.Observacao); }
+        }
+
         public virtual string ArquivoXmlNFe
         {
             get { return this.arquivoXmlNFe; }
@@ -106,6 +158,57 @@
 
                 this.arquivoXmlNFe = value;
             }
+        }
+
+        /// <summary>
+        /// True when ArquivoXmlNFe holds text. It does not check that the text is valid XML.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool PossuiArquivoXmlNFe
+        {
+            get { return !string.IsNullOrEmpty(this.ArquivoXmlNFe); }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that still hold their empty default, in the order
+        /// they are declared here. The list is empty when all of them are filled in, and a new one
+        /// is built on every call. Situacao is never listed.
+        /// </summary>
+        public IList<string> ObterCamposNaoInformados()
+        {
+            var campos = new List<string>();
+
+            if (!this.PossuiNumeroProtocolo)
+            {
+                campos.Add(nameof(NumeroProtocolo));
+            }
+
+            if (!this.PossuiUsuario)
+            {
+                campos.Add(nameof(Usuario));
+            }
+
+            if (!this.PossuiDataHora)
+            {
+                campos.Add(nameof(DataHora));
+            }
+
+            if (!this.PossuiManifestacaoDestinatarioReferencia)
+            {
+                campos.Add(nameof(ManifestacaoDestinatarioReferencia));
+            }
+
+            if (!this.PossuiObservacao)
+            {
+                campos.Add(nameof(Observacao));
+            }
+
+            if (!this.PossuiArquivoXmlNFe)
+            {
+                campos.Add(nameof(ArquivoXmlNFe));
+            }
+
+            return campos;
         }
 
         private String numeroProtocolo = string.Empty;
@@ -120,6 +223,8 @@
     /// On this subclass only the three fully overridden properties keep what is written to them.
     /// For example, setting Usuario to "x" still reads back as an empty string, while setting
     /// Observacao to "x" reads back "x".
+    /// The inherited Possui properties and ObterCamposNaoInformados go by what is read back, so in
+    /// that example Usuario counts as not filled in and Observacao counts as filled in.
     /// </summary>
     public class HistoricoManifestacaoDestinatarioDtoNull : HistoricoManifestacaoDestinatarioDto
     {
